The database tests only ever run the setup against an empty folder. A deployed server spends most of its life starting on a database that already exists, with migrations applied, accounts present and settings an operator may have changed, and nothing here checks that case. Please cover a server stopped and started again on the same file: the schema and seed accounts must come out exactly as after the first start, and a changed setting must survive both the restart and another run of the settings seed. Existing checks must stay as strict as they are.

Each test gets its own temporary folder, and the constructor switches the working directory there before it builds the provider from InitDataBase. That gives good isolation, but it also means every call to InitDataBase in this class meets a folder with no database.db in it. The setup is only ever seen in its creating role, never in the role of opening something that is already there.

That second role is the one that matters most in use. A server creates its database once and opens it at every later start. If InitDataBase replaced the file, ran seeding a second time or stumbled over its own migration history, the first start would still look perfect. The check that database.db exists would pass, and so would the check for pending migrations, because a freshly rebuilt file satisfies both.

The cause is structural. The provider sits in a readonly field that is filled once in the constructor, and the code that lets go of the file is written straight into Dispose, together with moving back and deleting the folder. A test body therefore has no way to close the database and open it again while the folder survives. Before I can add the cases, the class needs a way to do just that.

I split the two halves out. Start builds the provider from InitDataBase, and the constructor calls it after the directory switch, so the file still lands in the temporary folder. Stop disposes the provider and clears the SQLite pools, in the same order as Dispose does today. Restart is Stop followed by Start, with the new provider stored in the field, which therefore can no longer be readonly. Dispose calls Stop and then carries on with restoring the directory and deleting the folder.

The tempting shortcut is to build a second provider from InitDataBase inside a test and leave the first one alive. I don't want that, because it models two servers sharing one file rather than one server restarting. It would also leave a provider that somebody has to dispose by hand, and pooled connections from the first start could stay open during the second. Clearing the pools in between means the second start opens the file afresh, which is closer to a new process.

It is still not a new process, and I should be honest about that limit. Any static state held by the framework or by InitDataBase carries over from one start to the next. The class already lives with this, since each test calls InitDataBase in the same run. Launching a real child process would remove the doubt, but it is far heavier than this gap deserves.

The first new case looks at schema and accounts. It records the applied migrations after the first start, insists that the list is not empty, restarts, and expects the same list in the same order. It then needs every check that InitDataBase_CreatesEveryTableAndSeedUsers makes about the database itself. Copying those would invite the two versions to drift, so the body of that test from the DbContext onward becomes AssertSchemaAndSeedUsers, and both tests call it. The check on the file's existence stays where it is, and nothing is relaxed: the first start is still held to the same assertions.

That case alone has a blind spot. Suppose InitDataBase deleted database.db and built it anew at each start. The migration list would be identical, the tables would be there and the accounts would match, so the test would pass although all data was gone. Something has to be written between the two starts that a rebuild could not reproduce, and that is what the second case is for.

It uses the settings, because an operator's change there is exactly what must not be lost. It fills them with ConfigSeed.InitSysConfigSeed, checks that MaxVolume is "200", sets it to "180", saves and restarts. With the present lines no test can tell whether "180" would still be there after another start, since none performs one. With the new lines a kept file gives "180" and the full set of names. A rebuilt file gives either no settings at all, which fails on the names, or the seeded "200", which fails on the value.

I check the settings twice after the restart, once before the seed runs again and once after it. The order matters for reading a failure. If the first check fails, the start itself lost or altered something; if only the second does, the seed overwrote the value or added duplicates. Checking only at the end would mix those up, and a seed that refilled an emptied table would hide part of the story. The names are compared in sorted order, because the table promises no order, and a duplicate would make the lists differ in length. Both checks are the same two assertions, so a local function holds them.

There is a trap for whoever writes the next such test. A repository or context fetched before Restart still belongs to the disposed provider, so using it afterwards would be misleading at best. In the new cases everything read after the restart comes from a new Get call, and the summary on Restart says so. The other edge is a second start that throws. The field then still holds the provider that Stop has already disposed, and Dispose calls Stop on it again. A ServiceProvider tolerates being disposed twice and clearing the pools again is harmless, so the folder still gets cleaned up and the real error is the one that surfaces.

I leave out some neighbouring cases on purpose, such as a seed account renamed before the restart or a setting deleted by hand. What the server should do there is a decision that has to be checked first, and a test that guessed would pin down an accident. Keeping the schema, the accounts and a changed value is something any restart must do. The header comment also needs a sentence on Restart, since it describes the life of the provider and would otherwise suggest that each test has only one.

@@ -4,7 +4,8 @@
  * the working directory into a fresh temporary folder and builds a provider from InitDataBase
  * there. Dispose then releases the provider and the pooled connections, moves back and deletes the
  * folder. Get opens a new scope per call, so repositories from separate calls do not share tracked
- * entities.
+ * entities. Restart closes the provider and runs InitDataBase again on the same file, as stopping
+ * and starting the server in one folder does.
  */
 using Furion.DatabaseAccessor;
 using Microsoft.Data.Sqlite;
@@ -35,22 +36,42 @@
     /// </summary>
     private readonly string oldDirectory = Environment.CurrentDirectory;
     private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
-    private readonly ServiceProvider services;
+    /// <summary>
+    /// Not readonly, since Restart replaces the provider in the middle of a test.
+    /// </summary>
+    private ServiceProvider services;
 
     public DatabaseTests()
     {
         Environment.CurrentDirectory = folder.FullName;
         // InitDataBase must run after the switch so that database.db lands in the temporary
         // folder.
-        services = new ServiceCollection().InitDataBase().BuildServiceProvider();
+        services = Start();
     }
 
-    public void Dispose()
+    private static ServiceProvider Start() => new ServiceCollection().InitDataBase().BuildServiceProvider();
+
+    private void Stop()
     {
         services.Dispose();
         // Pooled SQLite connections can keep database.db open after the provider is disposed, and
         // an open file would make deleting the folder fail.
         SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Opens the existing database.db again with a new provider. Whatever Get returned before the
+    /// call belongs to the old provider and must be fetched again.
+    /// </summary>
+    private void Restart()
+    {
+        Stop();
+        services = Start();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         // The directory is restored before the deletion, since a folder cannot be removed on
         // Windows while it is the current directory.
         Environment.CurrentDirectory = oldDirectory;
@@ -67,6 +88,14 @@
     public void InitDataBase_CreatesEveryTableAndSeedUsers()
     {
         Assert.True(File.Exists(Path.Combine(folder.FullName, "database.db")));
+        AssertSchemaAndSeedUsers();
+    }
+
+    /// <summary>
+    /// The state that every start must end in, whether the file is new or already there.
+    /// </summary>
+    private void AssertSchemaAndSeedUsers()
+    {
         DbContext context = Get<DbContext>();
         // No pending migrations means InitDataBase applied every migration.
         Assert.Empty(context.Database.GetPendingMigrations());
@@ -83,6 +112,20 @@
 
         // Seeding must give exactly the accounts admin and sadmin, in that order of Id.
         Assert.Equal(["admin", "sadmin"], Get<IRepository<User>>().Entities.OrderBy(u => u.Id).Select(u => u.Account).ToList());
+    }
+
+    [Fact]
+    public void InitDataBase_OnExistingDatabase_KeepsSchemaAndSeedUsers()
+    {
+        List<string> applied = Get<DbContext>().Database.GetAppliedMigrations().ToList();
+        Assert.NotEmpty(applied);
+
+        Restart();
+
+        // The second start must leave the migration history as the first one wrote it.
+        Assert.Equal(applied, Get<DbContext>().Database.GetAppliedMigrations().ToList());
+        // Seeding the users a second time would show up here as extra accounts.
+        AssertSchemaAndSeedUsers();
     }
 
     [Fact]
@@ -111,6 +154,33 @@
     }
 
     [Fact]
+    public async Task InitDataBase_OnExistingDatabase_KeepsChangedSettings()
+    {
+        List<string> names = ConfigSeed.GetConfigs().Select(c => c.Name).Order().ToList();
+        await ConfigSeed.InitSysConfigSeed(Get<IRepository<SysConfig>>());
+        IRepository<SysConfig> repo = Get<IRepository<SysConfig>>();
+        SysConfig maxVolume = repo.FirstOrDefault(c => c.Name == "MaxVolume")!;
+        Assert.Equal("200", maxVolume.Value);
+        maxVolume.Value = "180";
+        await repo.SaveNowAsync();
+
+        Restart();
+
+        // Checked before the seed runs again, so that a file rebuilt by InitDataBase is noticed
+        // even if the seed would fill it once more.
+        AssertSettingsKept();
+        await ConfigSeed.InitSysConfigSeed(Get<IRepository<SysConfig>>());
+        AssertSettingsKept();
+
+        void AssertSettingsKept()
+        {
+            List<SysConfig> configs = Get<IRepository<SysConfig>>().Entities.ToList();
+            Assert.Equal(names, configs.Select(c => c.Name).Order());
+            Assert.Equal("180", configs.Single(c => c.Name == "MaxVolume").Value);
+        }
+    }
+
+    [Fact]
     public void TermComparer_MatchesAddressOrSN()
     {
         // 数据库编号不同、地址或序列号相同的终端只留一个
